When an action in the game starts a specialised offer, the offers window lists it behind any other active offer that ends sooner, so the player first meets something unrelated. The offer that was just started should come first in the window; every other opening keeps today's order.

OpenWindow rebuilds ShowList and sorts it purely by ValidUntil, with the soonest expiry first. The place that starts a specialised offer then calls OpenWindow() with no arguments, so the window has no idea why it is being opened. I know that ActivateType is called for situations such as busy builders or the VIP screen, so the offer is meant to answer what the player is doing at that moment. A freshly started offer tends to have most of its time left, which puts it late in an expiry-ordered list.

I prefer to tell OpenWindow which offer to feature through a second optional parameter, defaulting to null. Reordering ShowList in the caller after OpenWindow returns would be too late, because UIController.Show has already run by then and the screen has probably read the list. Putting the preference inside the sort lambda is also possible, but that lambda never returns zero, and adding another rule to it makes it harder to trust. Moving one element after the sort leaves the relative order of the rest alone.

Take a general offer with ten minutes left and a builder offer just started with an hour left. Today ShowList becomes general, builder; with the builder offer featured it becomes builder, general. If the started offer is the only active one, the list is the same either way. Calls such as OpenWindow() and OpenWindow(false) still compile, pass no featured offer and get the plain expiry order.

The featured offer must not slip past the filtering that fills the list. List.Remove returns false when the item is absent, so I insert at index 0 only when the removal succeeds; this also rules out a duplicate and leaves the Count check that follows unaffected. A test should pin down three cases: a featured offer with the latest expiry comes first while the others stay sorted, an inactive featured offer is not added, and omitting the argument gives the plain expiry order.

@@ -221,7 +221,12 @@
             PlayerService.Model.SpecialOffers.Remove(offer.ID);
         }
 
-        public void OpenWindow(bool ignoreSuperSpecial = false)
+        /// <summary>
+        /// Rebuilds ShowList from the active offers and shows the window if any qualify. Offers are
+        /// listed from the soonest expiry to the latest, except that a featured offer which
+        /// qualifies is moved to the front.
+        /// </summary>
+        public void OpenWindow(bool ignoreSuperSpecial = false, SpecialOffer featured = null)
         {
             // ShowList is rebuilt from scratch out of the active offers; with ignoreSuperSpecial
             // set, only General offers qualify.
@@ -240,6 +245,14 @@
 
             // Orders the list so the offer that ends soonest comes first.
             SpecialOffersModel.ShowList.Sort((a, b) => a.ValidUntil < b.ValidUntil ? -1 : 1);
+
+            // The featured offer leads whatever its expiry. Remove returns false if it did not
+            // qualify above, and then it is not put into the list here either.
+            if (featured != null && SpecialOffersModel.ShowList.Remove(featured))
+            {
+                SpecialOffersModel.ShowList.Insert(0, featured);
+            }
+
             // The window opens and Seen is set only if at least one offer qualified; otherwise
             // nothing is shown and Seen keeps its value.
             if (SpecialOffersModel.ShowList.Count > 0)
@@ -590,8 +603,9 @@
 
                     _nextSuperSpecialOffer =
                         DateTime.Now.AddMinutes(Config.General.SuperSpecialOfferTimeout);
-                    // The window opens with all active offers, including this one.
-                    OpenWindow();
+                    // The window opens with all active offers, and this one comes first because it
+                    // is the reason the window is shown.
+                    OpenWindow(featured: offer);
                     break;
                 }
             }
